The ribbon title bar is laid out afresh only when a bound title-bar value changes. If that happens before the title bar exists, the request is silently dropped, and if it exists but is not loaded, it is measured at whatever size it has, possibly zero. Maximizing or restoring the window asks for nothing at all.

The title bar should also get a fresh layout once the window has first shown its content and after every window state change. Passes should do nothing while the window is minimized or the title bar is not loaded, so the title area keeps matching the window.

The window has one way of refreshing its title bar: UpdateTitleBarLayout, which queues a measure and arrange at ApplicationIdle. By the header comment, it is asked for when a bound title-bar value updates its target. That ties the refresh to content alone, although the size used for the pass comes from ActualWidth and ActualHeight, which also depend on what the window itself is doing.

The first gap is at startup. UpdateTitleBarLayout reads TitleBar at the moment of the request and returns if it is null. A binding that pushes its first value before the title bar has been created therefore queues nothing, and nothing remembers that a pass was wanted. App builds the window with a plain constructor call and later works with its DataContext, so early binding updates are probably quite ordinary here.

The second gap is a title bar that exists but is not loaded. The present callback still measures it, and only the final UpdateLayout is held back by the IsLoaded check. For an element that has never been arranged, ActualWidth and ActualHeight are both 0, so the call becomes Measure with a 0 by 0 size, followed by two invalidations. That gives the title bar no useful constraint. The normal layout pass probably repairs it, but the work has no value of its own.

The third gap is the window state. Maximizing and restoring change the room available to the title, yet neither leads to a queued pass. The existing workaround for title area sizing in the glow setup suggests this part of the window is sensitive to size changes, so I want the same refresh to follow a state change. WPF does its own layout on a resize, and I am not claiming that it always goes wrong; the point is that the explicit pass should cover the moments when the size moves as well as those when the text does.

I hook the two moments through OnContentRendered and OnStateChanged, calling the base method first in each so the inherited behaviour and the public events still happen. OnContentRendered is better than the constructor, because by then the template has been applied and the first layout is done. It also acts as the catch-all for early binding updates: whatever was asked for before the window appeared, one pass follows the first rendering. That saves me a flag recording that a request was missed.

The decision about whether a pass makes sense belongs in the callback, not at the request. Between queuing and idle the title bar can come into being, be replaced, or be unloaded, and the window can be minimized. So the callback reads TitleBar itself and goes on only if it is non-null, loaded, and the window is not minimized. The request then cannot use the title bar's dispatcher, since there may be no title bar yet; the window's own dispatcher does the same job. The present null check on tb inside the callback can never fail, because tb is a captured local already tested before queuing, so moving the lookup there gives the check a real purpose.

Two inputs show the difference. If a title value updates while TitleBar is null, the present code returns and no work is queued; the new code queues a callback, which lays the title bar out if it is loaded by then, and otherwise leaves it to the pass after first rendering. If a value updates while the window is minimized and the title bar is loaded, the present code still measures and calls UpdateLayout at idle; the new callback does nothing, and restoring the window raises OnStateChanged, which queues a pass that uses the sizes then in force.

Minimizing also queues a callback, which normally finds the window minimized and stops. I accept that small cost rather than testing the state in two places. If the user restores the window before idle, both callbacks may run, and the second just repeats the layout. A window that starts minimized is covered as well, since its first restore is a state change. With IsLoaded part of the outer condition, the inner test around UpdateLayout is redundant and goes away, along with its comment about unloaded title bars.

A test on a UI thread should check that a request made before the title bar exists does not throw, that a pass follows the first rendering, and that switching from Normal to Maximized leads to another once the dispatcher reaches idle. It should also check that an update during minimization leaves the title bar unmeasured by the callback until the window is restored. For an ordinary update on a loaded title bar in a visible window, the order stays as it is: measure at the actual size, invalidate measure, invalidate arrange, then update layout.

@@ -1,7 +1,8 @@
 /*
  * Main ribbon window. After the base glow behavior is set up, it clears that behavior's window
- * title. Whenever a bound title-bar value updates its target, it queues a fresh measure and
- * arrange of the ribbon title bar at idle priority.
+ * title. After the first rendering, after each window state change and whenever a bound title-bar
+ * value updates its target, it queues a fresh measure and arrange of the ribbon title bar at idle
+ * priority. The pass does nothing while the window is minimized or the title bar is not loaded.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
             this.InitializeComponent();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Bound values may have been pushed before the title bar was ready, so one pass always
+            // follows the first rendering.
+            this.UpdateTitleBarLayout();
+        }
+
         protected override void InitializeGlowWindowBehavior()
         {
             base.InitializeGlowWindowBehavior();
@@ -38,6 +48,15 @@
             glowWindowBehavior.ClearGlowWindowTitle();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // Maximizing and restoring change the room for the title. Restoring from the minimized
+            // state also makes up for the passes that were skipped in the meantime.
+            this.UpdateTitleBarLayout();
+        }
+
         /// <summary>
         /// Raised when a binding with target-update notification pushes a new value, so the title
         /// bar is laid out again for the new content.
@@ -49,33 +68,28 @@
 
         private void UpdateTitleBarLayout()
         {
-            RibbonTitleBar tb = this.TitleBar;
-
-            if (tb == null)
-            {
-                return;
-            }
-
             // Deferred to ApplicationIdle so it runs after pending layout and rendering, when
             // ActualWidth and ActualHeight reflect the new content.
-            tb.Dispatcher.BeginInvoke(
+            this.Dispatcher.BeginInvoke(
                 DispatcherPriority.ApplicationIdle,
                 new Action(
                     delegate ()
                     {
-                        if (tb != null)
+                        // Looked up when the pass runs, because the title bar may not exist yet
+                        // when the pass is requested.
+                        RibbonTitleBar tb = this.TitleBar;
+
+                        // A skipped pass is made up for by OnContentRendered or OnStateChanged.
+                        if (tb != null
+                            && tb.IsLoaded == true
+                            && this.WindowState != WindowState.Minimized)
                         {
                             Size size = new Size(tb.ActualWidth, tb.ActualHeight);
                             tb.Measure(size);
                             tb.InvalidateMeasure();
                             tb.InvalidateArrange();
 
-                            // A synchronous UpdateLayout is forced only on a loaded title bar.
-                            // Otherwise the invalidations wait for the normal layout pass.
-                            if (tb.IsLoaded == true)
-                            {
-                                tb.UpdateLayout();
-                            }
+                            tb.UpdateLayout();
                         }
                     }));
         }
